The only way to stop player input on the island also switches the camera off, so a drag or pinch can interfere with a scripted camera move. Callers need to hold input off while the island stays on screen, even if it is shown again meanwhile.

SetCameraAndInputActive is the one switch for both the camera and the input canvas, and it writes the same value to each. That suits showing and hiding the whole island, but it leaves no state in which the island is drawn and the player's touches are ignored. Scripted moves want exactly that: the command that focuses an item calls Zoom(0.25f, 0.4f), and a tutorial command calls LookAt followed by Zoom. A pinch or drag arriving at that moment probably competes with the move for the same camera.

The simplest answer would be a second method that sets the canvas active or inactive directly. I don't want that, because the last caller would win: a SetCameraAndInputActive(true) in the middle of a tutorial step would quietly give input back, and releasing input after the island was hidden would switch the canvas on behind whatever is in front. So I keep two facts apart, namely what the visibility switch last requested and whether input is blocked, and derive the canvas state from both in one place. Unsubscribing the touch handlers instead would be heavier and would tie the feature to whether touch interaction has been set up yet.

With the present lines, SetCameraAndInputActive(true) always ends with the camera enabled and the canvas active. With the new ones, the same call gives the same result as long as nobody has blocked input. After SetInputBlocked(true) it enables the camera but leaves the canvas inactive, and SetInputBlocked(false) then activates it. If SetCameraAndInputActive(false) comes before the release, the canvas stays inactive.

Before the first SetCameraAndInputActive call the request counts as off, so releasing a block that early does not turn input on. The block is a plain flag, not a counter, so two overlapping blockers would share it; that seems enough for sequential commands. If the controller outlives its scene, a block left set would carry over, so callers should always release it. Tests should pin the four combinations of request and block, plus both orders of hiding and releasing. The header comment also needs to mention the block, since showing the island no longer always brings the canvas back.

@@ -3,7 +3,8 @@
  * from the stored items, prepares sprites, selection, the view factory and water, creates a view
  * for every item, then hides items under Region tiles. Touch input is wired up later, by a
  * separate call to InitTouchInteraction, so zoom and look-at calls need that first.
- * SetCameraAndInputActive switches the camera and input canvas back on.
+ * SetCameraAndInputActive switches the camera and input canvas back on, except that the canvas
+ * stays off for as long as SetInputBlocked holds it.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +34,10 @@
 		IslandZoomController islandZoomController;
 		IsometryWaterController isometryWaterController;
 
+		// Kept apart so that showing the island does not lift a block, and the reverse.
+		bool isInputRequested;
+		bool isInputBlocked;
+
 		public override IEnumerator Init()
 		{
 			SceneRoot.IsoCamera.enabled = false;
@@ -243,7 +248,23 @@
 		public void SetCameraAndInputActive(bool value)
 		{
 			SceneRoot.IsoCamera.enabled = value;
-			SceneRoot.InputCanvas.gameObject.SetActive(value);
+			isInputRequested = value;
+			RefreshInputCanvas();
+		}
+
+		/// <summary>
+		/// Holds player input off without touching the camera, e.g. during a scripted camera move.
+		/// Lifting the block does not turn input on while the island is switched off.
+		/// </summary>
+		public void SetInputBlocked(bool blocked)
+		{
+			isInputBlocked = blocked;
+			RefreshInputCanvas();
+		}
+
+		void RefreshInputCanvas()
+		{
+			SceneRoot.InputCanvas.gameObject.SetActive(isInputRequested && !isInputBlocked);
 		}
 	}
 }
